The lobby chat does nothing. Pressing Return with text in the chat box runs an empty block, and messages never reach anyone. The Return check also sits behind a local-player test that this lobby object probably never passes, so even the empty block is unlikely to run. Players should be able to talk to the others seated in the same lobby before the game starts. Each line should show who sent it and whether they are the host. The chat should also say when someone joins, leaves or changes the map. Long messages and an ever-growing history should be kept in check.

Today the Update method checks `IsLocalPlayer` and then `Input.GetKeyDown(KeyCode.Return)`. If the chat box is not empty it enters a block that contains nothing. The fields `chatInput` and `chatContent` are declared and wired up in the inspector, but no code reads `chatContent` and nothing sends the typed text anywhere. Beyond being empty, the gate is probably wrong. `IsLocalPlayer` is only true on the object that the network layer spawns as a client's player. This lobby is its own object, added as a component in the start scene rather than used as a player prefab. So the branch is most likely never entered at all.

The first thing to settle is who counts as "in" this lobby. The rest of the class already answers that through the slots. `AddPlayerServerRpc` seats a sender by `SenderClientId`. `LeaveGameServerRpc` finds the leaver by comparing `playerid.Value` against the sender. `CheckLobbySlots` uses `slotTaken.Value` to decide whether anyone is still there. I'll use the same test, a slot that is taken and whose `playerid` matches. It replaces the `IsLocalPlayer` gate on the client, and the server uses it to accept or reject a chat line. On the client I also check `IsSpawned` first, so Update does not read network variables before the lobby exists on the network.

I considered letting the client put its own name into the message, the way `JoinGame` passes `Player.instance.playerName.Value` to the server. The seating RPC does have to trust the name because nothing is known yet, but chat comes later. By then the server already holds the sender's seat with its `playerName`, so it builds the prefix itself from `FindSlot(senderid)`. If the sender has no seat, the line is dropped, just as a full lobby drops a join request silently. If the sender is `hostid.Value`, the name gets a "[Host] " prefix. That matches how `StartGameServerRpc` recognises the host.

Delivery follows the pattern `StartGameTick` uses. It builds a `ClientRpcParams` whose `TargetClientIds` is a list of seated ids, then calls a `[ClientRpc]`. I use a small `BroadcastChat` helper so the chat line and the system notices share one path. `GetSeatedClientIds` builds the list from `slotTaken.Value` and skips duplicates. Sending only to seated ids matters, because every client probably has every lobby object. A plain ClientRpc without targets would push one lobby's chat into the hidden canvas of every other lobby.

For display, a new serialized `chatMessagePrefab` of type `TextMeshProUGUI` is instantiated under `chatContent.transform`, and its text is set to the line. The spawned objects go into a `Queue<GameObject>`, and the oldest are destroyed once the count passes `maxChatMessages`, which defaults to 50. That keeps a long lobby from piling up hundreds of UI objects. Message length is capped by `maxChatLength`, default 200, in two places. The client cuts the text before sending so it does not ship a huge string. The server cuts again, because it cannot rely on the client having done so. Both sides also trim whitespace, so a message of only spaces sends nothing.

Take an example. Slot 1 holds client 0, the host, named "Ana". Slot 3 holds client 5, "Ben". Slot 2 is empty. Ben types "gg" and presses Return. Under the present code, `IsLocalPlayer` is probably false, and even if it were true the block is empty, so nothing happens and the text stays in the box. Under the new code, `IsLocalClientSeated` finds slot 3 with `playerid` 5 and `SendChat` sends "gg". The server resolves slot 3, sees 5 is not `hostid`, builds "Ben: gg" and targets the list [0, 5]. Both clients add the line, and Ben's input box is cleared and refocused with `ActivateInputField`, so he can keep typing.

Second example: Ana pastes 250 characters. The client sends the first 200. On the server the trim and the length check leave it at 200, and the line reads "[Host] Ana: " followed by those 200 characters. A client not seated in this lobby that somehow sent the RPC anyway gets no line at all, because `FindSlot` returns null.

Join, leave and map notices go through the same helper. In `AddPlayerServerRpc`, once one of the eight branches has seated the player, I send "<name> joined the lobby." That code path ends with a `return` in the full-lobby `else`, so the notice only goes out on success, and the comment about the client getting no reply stays true.

One subtlety is timing. `SetSlotDataServerRpc` is called from the server, and I would rather not depend on whether the slot shows as taken by the time I build the recipient list. So I take the seated ids and add the newcomer's `playerid` if it is missing. The newcomer's own `JoinGame` clears the chat before it sends `AddPlayerServerRpc`. Because of that order, the old history from a previous lobby is gone and the join line that arrives afterwards survives.

Leaving needs the same care about order. `LeaveGameServerRpc` clears slots with `ClearSlotServerRpc`, and after that the leaver's name may no longer be readable. At the top of the method I now capture three things: the leaver's slot and name, the list of seated ids with the leaver removed, and whether the leaver holds slot one. The existing host check compares `player1.playerid.Value` to `clientid`, and that value may already be cleared by the end of the method, so the captured `hostLeaving` is what decides the notice. A host leaving sends everyone back with `ReturnToLobbyClientRpc`, so no "left" line is sent in that case. Anyone else who leaves produces "<name> left the lobby." for the remaining players only. A client that calls leave without a seat has no slot and so produces no notice.

`ReturnToLobbyClientRpc` now also clears the chat. That covers a host closing the lobby and a player leaving on their own. It also covers the other caller of that RPC, the slot code that sends a player back when the host removes them from a seat. That caller passes the same `ClientRpcParams`, and the signature stays the same, so it works as before.

For map changes, `ChangeMapServerRpc` still relays the index to every client exactly as before. It then posts "Map changed to <name>." to the seated players, reading the name from `mapSelection.options` after checking the index is in range. An out-of-range index from a client therefore only skips the notice and does not throw. I leave the lack of a host check on map changes alone, since that is outside this feature.

Nothing public changes shape. `JoinGame`, `ReturnToLobbyClientRpc`, `gameid`, `gameName`, `hostid` and `slots` keep their signatures and meaning for the lobby manager, the slot class and the start scene. The one new public entry point is `SendChat`, which a send button in the UI can call as well as the Return key. The scene will need a text prefab assigned to `chatMessagePrefab`. The history cap and length cap are inspector fields with sensible defaults.

A test should pin down several behaviours. A seated sender's line reaches exactly the seated ids and no one else. An unseated sender produces nothing. The host's lines carry the "[Host] " prefix. A message longer than `maxChatLength` arrives cut to that length, and an all-whitespace message sends nothing. Adding one more line than `maxChatMessages` destroys the oldest entry. A non-host leaving notifies everyone except the leaver, while a host leaving sends no leave line and clears the chat on every returned client.

@@ -88,6 +88,18 @@
   [SerializeField]
   private GameObject chatContent;
 
+  [SerializeField]
+  private TextMeshProUGUI chatMessagePrefab;
+
+  [Header("Chat")]
+  [SerializeField]
+  private int maxChatMessages = 50;
+
+  [SerializeField]
+  private int maxChatLength = 200;
+
+  private readonly Queue<GameObject> chatMessages = new();
+
   private void Awake()
   {
     if(IsHost)
@@ -114,16 +126,52 @@
 
   private void Update()
   {
-    if(IsLocalPlayer)
+    // The lobby is not a player object, so chat is gated on the local client holding a seat here.
+    if(IsLocalClientSeated())
     {
       if(Input.GetKeyDown(KeyCode.Return))
       {
-        if (chatInput.text != "")
-        {
-
-        }
+        SendChat();
       }
     }
+  }
+
+  public void SendChat()
+  {
+    string message = chatInput.text.Trim();
+    if (message == "") return;
+
+    if (message.Length > maxChatLength) message = message.Substring(0, maxChatLength);
+    SendChatMessageServerRpc(message);
+
+    chatInput.text = "";
+    chatInput.ActivateInputField();
+  }
+
+  private bool IsLocalClientSeated()
+  {
+    if (!IsSpawned) return false;
+
+    return FindSlot(NetworkManager.Singleton.LocalClientId) != null;
+  }
+
+  private PlayerSlot FindSlot(ulong clientid)
+  {
+    foreach (var slot in slots)
+    {
+      if (slot.slotTaken.Value && slot.playerid.Value == clientid) return slot;
+    }
+    return null;
+  }
+
+  private List<ulong> GetSeatedClientIds()
+  {
+    List<ulong> clients = new();
+    foreach (var slot in slots)
+    {
+      if (slot.slotTaken.Value && !clients.Contains(slot.playerid.Value)) clients.Add(slot.playerid.Value);
+    }
+    return clients;
   }
 
   IEnumerator CheckLobby()
@@ -139,6 +187,9 @@
   public void JoinGame(bool isHost)
   {
     var playerid = NetworkManager.Singleton.LocalClientId;
+
+    // Lines from a previous lobby are dropped before this one's join notice can arrive.
+    ClearChat();
 
     gameObject.GetComponentInChildren<Canvas>().sortingOrder = 0;
 
@@ -317,6 +368,11 @@
       // With all eight slots taken or closed the request is dropped and the client gets no reply.
       return;
     }
+
+    // The newcomer is added explicitly in case its slot does not read as taken yet.
+    List<ulong> clients = GetSeatedClientIds();
+    if (!clients.Contains(playerid)) clients.Add(playerid);
+    BroadcastChat($"{playerName} joined the lobby.", clients);
   }
 
  public void LeaveGame()
@@ -329,6 +385,15 @@
   private void LeaveGameServerRpc(ServerRpcParams serverRpcParams = default)
   {
     ulong clientid = serverRpcParams.Receive.SenderClientId;
+
+    // Captured before any slot is cleared, so the leaver's name and the remaining players are
+    // still known.
+    bool hostLeaving = player1.playerid.Value == clientid;
+    PlayerSlot leaving = FindSlot(clientid);
+    string leavingName = null;
+    if (leaving != null) leavingName = leaving.playerName.Value;
+    List<ulong> remaining = GetSeatedClientIds();
+    remaining.Remove(clientid);
 
     ulong[] clients = {};
     ClientRpcParams clientRpcParams = new ClientRpcParams
@@ -379,6 +444,12 @@
     };
 
     ReturnToLobbyClientRpc(clientRpcParams);
+
+    // A host leaving sends everyone back, so only other leavers are announced to those who stay.
+    if (!hostLeaving && leavingName != null)
+    {
+      BroadcastChat($"{leavingName} left the lobby.", remaining);
+    }
   }
 
   IEnumerator CheckLobbySlots()
@@ -416,6 +487,9 @@
     LobbyManager.instance.createGameButton.interactable = true;
 
     GetComponentInChildren<Canvas>().sortingOrder = -9999;
+
+    // The chat history belongs to this lobby and is discarded on the way out.
+    ClearChat();
   }
 
   public void ChangeMap()
@@ -429,6 +503,11 @@
   private void ChangeMapServerRpc(int index)
   {
     ChangeMapClientRpc(index);
+
+    if (index >= 0 && index < mapSelection.options.Count)
+    {
+      BroadcastChat($"Map changed to {mapSelection.options[index].text}.", GetSeatedClientIds());
+    }
   }
 
   [ClientRpc]
@@ -437,4 +516,65 @@
     mapSelection.value = index;
     mapSelection.RefreshShownValue();
   }
+
+  [ServerRpc(RequireOwnership = false)]
+  private void SendChatMessageServerRpc(string message, ServerRpcParams serverRpcParams = default)
+  {
+    ulong senderid = serverRpcParams.Receive.SenderClientId;
+
+    // Only clients holding a seat in this lobby may talk in it; the name comes from their slot.
+    PlayerSlot sender = FindSlot(senderid);
+    if (sender == null) return;
+
+    message = message.Trim();
+    if (message == "") return;
+    if (message.Length > maxChatLength) message = message.Substring(0, maxChatLength);
+
+    string senderName = sender.playerName.Value;
+    if (senderid == hostid.Value) senderName = "[Host] " + senderName;
+
+    BroadcastChat($"{senderName}: {message}", GetSeatedClientIds());
+  }
+
+  private void BroadcastChat(string line, List<ulong> clients)
+  {
+    if (clients.Count == 0) return;
+
+    ClientRpcParams clientRpcParams = new ClientRpcParams
+    {
+      Send = new ClientRpcSendParams
+      {
+        TargetClientIds = clients
+      }
+    };
+
+    ReceiveChatMessageClientRpc(line, clientRpcParams);
+  }
+
+  [ClientRpc]
+  private void ReceiveChatMessageClientRpc(string line, ClientRpcParams clientRpcParams = default)
+  {
+    AddChatMessage(line);
+  }
+
+  private void AddChatMessage(string line)
+  {
+    TextMeshProUGUI entry = Instantiate(chatMessagePrefab, chatContent.transform);
+    entry.text = line;
+    chatMessages.Enqueue(entry.gameObject);
+
+    // The oldest lines are dropped once the history grows past maxChatMessages.
+    while (chatMessages.Count > maxChatMessages)
+    {
+      Destroy(chatMessages.Dequeue());
+    }
+  }
+
+  private void ClearChat()
+  {
+    while (chatMessages.Count > 0)
+    {
+      Destroy(chatMessages.Dequeue());
+    }
+  }
 }
